Some of the rights in AbsoluteRight only let a user look at cards, resolutions, files, projects or events, while others let the user change something. Today that difference lives only in the member names and Russian comments, so a program holding a right cannot ask about it and has to carry its own list of codes. We want the program to be able to tell whether a right is for viewing only, what it opens, which rights of that sort exist, and what remains of a set of rights once they are set aside. Existing names, codes and behaviour must stay as they are.

The members I care about each consist of a comment and a number. SearchInAllCards is 2 and its comment speaks of a full overview of registration cards; ReadFileInAllCards is 24 and its comment speaks of viewing files in all cards. A person reading them sees at once that they only open data. A program sees 2 and 24, and nothing about either number says that one is about cards, the other about files, or that neither changes anything.

The cause is that the distinction was only ever written as prose. XML comments do not survive into the compiled type, so they cannot be asked at run time. The member name does survive, but it is a poor guide: the viewing rights begin with View, Read or Search depending on the member, so a check on the prefix would have to know all three words and would break quietly with the first right that is named differently.

The obvious cheap answer is a list of viewing codes wherever somebody needs it. I do not want that, because the list then sits away from the comment that justifies it. Whoever adds a right has no reason to think of it, and two such lists can disagree. I prefer the mark to stand on the member itself, directly under the comment, where the person who writes the description also decides whether the right is for viewing only.

So I introduce an attribute, ViewOnlyRight, which takes a subject saying what the right opens: a card, a resolution, a file, a project or an event. A bare yes-or-no mark would be smaller, but the comments already separate these things clearly, and the question of which rights open files is as natural as the question of whether a right only views. Asking for the subject in the constructor also means a mark cannot be left half filled in.

Eight members get the mark. SearchInAllCards (2) and ViewConfidentionalRc (25) open cards, ViewAllResolution (4) opens resolutions, ReadFileInAllCards (24), ViewConfidentionalFile (26) and ViewStrictAccessFile (34) open files, ViewProject (33) opens projects and ViewEvents (35) opens events. For ViewProject the comment describes access to a workplace and says explicitly that creation is not included, which together with the name is enough for me to call it viewing. It is the least clear of the eight, and somebody who knows that workplace should confirm it.

The neighbours show where the line runs. The comment numbered 36, right after ViewEvents, speaks of adding, editing and deleting events, so that right stays unmarked. The same goes for 5, entering resolutions, and for 3, sending registries to other users. MIPA, with the value 39, has a comment that repeats its name in Cyrillic and explains nothing, so I leave it unmarked as well: where the text does not say that a right is for viewing, I do not claim it.

The marks are read by a small static class of extension methods. It goes through the public static fields of the enum once, picks up the attribute where there is one, and keeps a dictionary from right to subject. Everything else is a lookup in that dictionary. Since it is filled in a static initializer and never written to afterwards, simultaneous readers are no concern, and the reflection is not repeated on every question.

Take the value 24. Under the present lines a caller can compare it with ReadFileInAllCards and learn that it is that right, and nothing more. With the marks in place IsViewOnly answers true and GetViewOnlySubject answers File. For MIPA, 39, IsViewOnly answers false and GetViewOnlySubject answers null. I return a nullable subject rather than adding a None member, so that None can never be written into a mark by mistake.

Listing works from the same dictionary. GetViewOnlyRights gives the eight rights ordered by code: 2, 4, 24, 25, 26, 33, 34, 35. Asked for files only, it gives 24, 26 and 34. I sort explicitly by the numeric code because a dictionary promises no order, and a caller that puts the result on a screen should not depend on how it happens to enumerate.

The last method, ExceptViewOnly, answers the practical question of what a set of rights allows beyond looking. Given 2, 36, 24 and 39 it leaves 36 and 39, in the order they came. It filters and does nothing else, so repeated values stay repeated. I choose a filter over a single yes-or-no answer for a whole set, because such an answer would need a ruling for the empty set that I have no ground to make.

A number that matches no member is a real case, since a caller can cast any integer to the enum, and code elsewhere in the program does cast to AbsoluteRight through int. Such a value is not in the dictionary, so IsViewOnly answers false, the subject is null and ExceptViewOnly keeps it. That is the cautious direction: an unknown right is never presented as harmless viewing, and nothing throws because of it.

The enum is on its way out in favour of AbsoluteRightBase, so one may ask why it should learn anything new. The program still has a rights check on a user that takes AbsoluteRight, and another place that moves between the two types by number, so the enum remains in working use. The extension class carries the same Obsolete marker and message, which tells callers where things are heading and also keeps the compiler from warning about the enum inside the class. The attribute and the subject enum do not mention AbsoluteRight in their signatures, so they need no marker and could probably serve the replacement type later.

Compatibility is simple, because an attribute on a member changes neither its name nor its value, and the marked lines keep both. Comparisons, casts and stored codes go on meaning what they mean. The new types live in the same namespace, so code that already uses the enum from there gets the extension methods without another import. The file itself needs the standard collections, LINQ and reflection namespaces; I write attribute types with their System prefix so that a general System import is not needed.

A test should pin the complete list of eight codes in order, because that catches both a forgotten mark and one placed on the wrong member. Beyond that I want the subject of each of the eight, the three codes for files, false and null for MIPA and for an undefined value such as 1000, and a mixed set through ExceptViewOnly that shows order and repeats preserved. The codes in those tests should be written as numbers, so that an accidental change of a value shows up there too.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Briraria.Platform.Storage;
 
 namespace Briraria.Delo.Platform.Storage.Helpers.Rights
@@ -16,6 +19,7 @@
         /// <summary>
         /// 2.Полный обзор регистрационых карточек (без ограничений по грифу и грифу допуска)
         /// </summary>
+        [ViewOnlyRight(ViewOnlySubject.Card)]
         SearchInAllCards = 2,
 
         /// <summary>
@@ -26,6 +30,7 @@
         /// <summary>
         /// 4.Право визуализации всех резолюций в регистрационых карточках
         /// </summary>
+        [ViewOnlyRight(ViewOnlySubject.Resolution)]
         ViewAllResolution = 4,
 
         /// <summary>
@@ -147,16 +152,19 @@
         /// <summary>
         /// 24.Право просмотра файлов во всех регистрационных карточках
         /// </summary>
+        [ViewOnlyRight(ViewOnlySubject.File)]
         ReadFileInAllCards = 24,
 
         /// <summary>
         /// 25.Право доступа к грифованной регистрационной карточке
         /// </summary>
+        [ViewOnlyRight(ViewOnlySubject.Card)]
         ViewConfidentionalRc = 25,
 
         /// <summary>
         /// 26.Право доступа к грифованному файлу
         /// </summary>
+        [ViewOnlyRight(ViewOnlySubject.File)]
         ViewConfidentionalFile = 26,
 
         /// <summary>
@@ -187,16 +195,19 @@
         /// <summary>
         /// 33.Право доступа к раб.мест Ответственного за проект (без права создания)
         /// </summary>
+        [ViewOnlyRight(ViewOnlySubject.Project)]
         ViewProject = 33,
 
         /// <summary>
         /// 34.Право доступа к конфиденциальному файлу
         /// </summary>
+        [ViewOnlyRight(ViewOnlySubject.File)]
         ViewStrictAccessFile = 34,
 
         /// <summary>
         /// 35.Право просмотра расписания событий
         /// </summary>
+        [ViewOnlyRight(ViewOnlySubject.Event)]
         ViewEvents = 35,
 
         /// <summary>
@@ -219,4 +230,121 @@
         /// </summary>
         MIPA = 39
     }
+
+    /// <summary>
+    /// Что открывает для просмотра право, помеченное атрибутом ViewOnlyRight
+    /// </summary>
+    public enum ViewOnlySubject
+    {
+        /// <summary>
+        /// Регистрационные карточки
+        /// </summary>
+        Card = 1,
+
+        /// <summary>
+        /// Резолюции
+        /// </summary>
+        Resolution = 2,
+
+        /// <summary>
+        /// Файлы
+        /// </summary>
+        File = 3,
+
+        /// <summary>
+        /// Проекты
+        /// </summary>
+        Project = 4,
+
+        /// <summary>
+        /// События в расписании
+        /// </summary>
+        Event = 5
+    }
+
+    /// <summary>
+    /// Помечает право, которое только открывает данные для просмотра и не позволяет их изменять.
+    /// Если из описания права это не следует, помечать его не нужно.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ViewOnlyRightAttribute : System.Attribute
+    {
+        /// <summary>
+        /// Создаёт пометку с указанием того, что открывает право
+        /// </summary>
+        public ViewOnlyRightAttribute(ViewOnlySubject subject)
+        {
+            Subject = subject;
+        }
+
+        /// <summary>
+        /// Что открывает право
+        /// </summary>
+        public ViewOnlySubject Subject { get; private set; }
+    }
+
+    /// <summary>
+    /// Сведения о правах только на просмотр. Помечен устаревшим вместе с AbsoluteRight.
+    /// </summary>
+    [System.Obsolete("Используйте AbsoluteRightBase")]
+    public static class AbsoluteRightViewOnlyExtensions
+    {
+        private static readonly Dictionary<AbsoluteRight, ViewOnlySubject> Subjects = ReadSubjects();
+
+        /// <summary>
+        /// Право только на просмотр. Для неизвестного кода возвращает false.
+        /// </summary>
+        public static bool IsViewOnly(this AbsoluteRight right)
+        {
+            return Subjects.ContainsKey(right);
+        }
+
+        /// <summary>
+        /// Что открывает право только на просмотр, или null, если право не помечено
+        /// </summary>
+        public static ViewOnlySubject? GetViewOnlySubject(this AbsoluteRight right)
+        {
+            ViewOnlySubject subject;
+            return Subjects.TryGetValue(right, out subject) ? subject : (ViewOnlySubject?)null;
+        }
+
+        /// <summary>
+        /// Все права только на просмотр по возрастанию кода
+        /// </summary>
+        public static IEnumerable<AbsoluteRight> GetViewOnlyRights()
+        {
+            return Subjects.Keys.OrderBy(right => (int)right);
+        }
+
+        /// <summary>
+        /// Права только на просмотр указанных данных по возрастанию кода
+        /// </summary>
+        public static IEnumerable<AbsoluteRight> GetViewOnlyRights(ViewOnlySubject subject)
+        {
+            return GetViewOnlyRights().Where(right => Subjects[right] == subject);
+        }
+
+        /// <summary>
+        /// Убирает из набора права только на просмотр. Порядок, повторы и неизвестные коды сохраняются.
+        /// </summary>
+        public static IEnumerable<AbsoluteRight> ExceptViewOnly(this IEnumerable<AbsoluteRight> rights)
+        {
+            return rights.Where(right => !right.IsViewOnly());
+        }
+
+        private static Dictionary<AbsoluteRight, ViewOnlySubject> ReadSubjects()
+        {
+            var subjects = new Dictionary<AbsoluteRight, ViewOnlySubject>();
+            foreach (var field in typeof(AbsoluteRight).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (ViewOnlyRightAttribute)System.Attribute.GetCustomAttribute(field, typeof(ViewOnlyRightAttribute));
+                if (mark != null)
+                {
+                    subjects[(AbsoluteRight)field.GetValue(null)] = mark.Subject;
+                }
+            }
+
+            return subjects;
+        }
+    }
 }
